A store built on BaseXmlDao has only one copy of its data. If a save is interrupted halfway, the file is left as broken XML, every later load fails, and the previous content is gone. A derived class should be able to opt in to keeping the previous readable version in a file of the same name plus ".bak", next to the data file. When the data file is no longer well-formed XML, loading should then return that version and log a warning. A damaged file must never replace a good backup. Stores that do not opt in must behave as they do today.

SaveDocumentContent does one thing inside its try block: it calls document.SaveXml(FilePath), which writes over the only copy of the data. SaveXml probably writes straight to the target path, although that still has to be checked. If it does, a full disk or a killed process in the middle of the write leaves a file that stops partway through an element. The catch block can report a failure, but it cannot bring the old content back, and after a killed process it does not run at all.

The loading side has no second source either. GetDocumentAndRootNode calls CreateFileIfAbsent and then XDocument.Load(FilePath). CreateFileIfAbsent is no help here, because a half-written file is present, so the load throws an XmlException. As the header comment says, that failure is logged and rethrown as an ExporterException. The store stays unusable until somebody repairs the file by hand.

I want the remedy in this base class, because it alone holds FilePath, which is private. A derived class knows the path it passed in, but it would have to wrap both protected methods to get the same effect. I add a protected virtual property, KeepBackup, that returns false. It has to be virtual rather than abstract: the test class SettingsDao derives from BaseXmlDao without such a member, and an abstract one would break its compilation. A constructor parameter would also work, but this class already takes its per-store choices as overridable properties, so a property fits better.

On save, an opted-in store copies the current file to FilePath plus ".bak" before SaveXml runs. The order matters. While the copy is being written, the data file is intact, and while the data file is being written, the backup is complete. An interruption at either point therefore leaves one good file. Writing to a temporary file and swapping it in would also protect a save, but it would not help when the file is damaged later by something else, such as a bad manual edit. A kept previous version covers both cases.

The trap is in a save that follows damage. Suppose a write breaks off, the data file is now malformed, and the caller tries again with the same document. A plain copy would put the broken file over the last good backup, and if the second write also failed, both would be lost. So BackupCurrentFile first parses the data file and, on an XmlException, logs a warning and leaves the existing backup alone. This costs one extra parse per save, which only opted-in stores pay and which should be acceptable for files that are loaded whole anyway.

On load, the fallback is deliberately narrow. It applies only to XmlException, only when KeepBackup is true, and only when the backup file exists. A locked file or a missing permission raises a different exception, and the data behind it may be perfectly good. Returning older content in that case would invite the next save to overwrite newer data. Those failures keep going to the existing catch block, and so does a failure to read the backup itself.

Take a data file holding <Settings><A/></Settings> and a save that breaks off after <Settings><A. Under the present lines, the next load throws, and the element A from the earlier version cannot be recovered. With KeepBackup true, the backup holds <Settings><A/></Settings>, so the load logs a warning and returns a document whose root is Settings with the child A. With KeepBackup false, the exception filter does not match, and the load fails exactly as before. A file cut to zero bytes behaves the same way, since XDocument.Load also raises XmlException when there is no root element.

The fallback does not write anything. The damaged file stays in place for inspection until the next successful save replaces it, and each load until then repeats the warning. A missing data file is not restored from the backup, because CreateFileIfAbsent runs first and creates a fresh one. Deleting the file therefore still means starting over, which is what it means now.

If the copy itself fails, for instance because the backup path is not writable, the exception is raised inside the existing try in SaveDocumentContent. The save is then reported as failed and the data file is left untouched. I prefer that to saving without the protection the store asked for. The header comment currently says that every loading failure is rethrown, which is no longer true for a recovered load, so it needs an extra sentence.

Tests should use a store that overrides KeepBackup. After two saves, the backup should hold the first version. With the data file truncated, a load should return the backup content, and a save at that point should leave the backup unchanged. A malformed file with no backup should still throw ExporterException. For a store without the override, a save should create no ".bak" file, and a malformed file should fail to load even if such a file happens to lie beside it.

@@ -5,11 +5,14 @@
  * writes it back to the same path. Before loading, a missing file is created with a root element
  * supplied by CreateRootNodeForNewFile. Every failure while creating, loading, checking the root
  * or saving is logged and rethrown as an ExporterException carrying an error code that the derived
- * class provides.
+ * class provides. A derived class that overrides KeepBackup to return true also keeps the previous
+ * version of the file under the same path plus ".bak"; if the file itself is not well-formed XML,
+ * that version is loaded instead and a warning is logged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 using prilaTor.Extensions;
@@ -43,6 +46,14 @@
 
         private string FilePath { get; }
 
+        private string BackupFilePath => FilePath + ".bak";
+
+        /// <summary>
+        /// Override to return true to keep the previous version of the file on each save and to
+        /// load that version when the file is not well-formed XML.
+        /// </summary>
+        protected virtual bool KeepBackup => false;
+
         private ILoggerFacade Logger { get; }
 
         /// <summary>
@@ -97,7 +108,7 @@
 
             try
             {
-                document = XDocument.Load(FilePath);
+                document = LoadFileOrBackup();
             }
             catch (Exception ex)
             {
@@ -120,10 +131,59 @@
             throw new ExporterException(true, RootNodeNullOrNotFoundErrorCode);
         }
 
+        private XDocument LoadFileOrBackup()
+        {
+            try
+            {
+                return XDocument.Load(FilePath);
+            }
+            // Only malformed content falls back. A locked or inaccessible file may hold newer data
+            // than the backup, so those errors go to the caller.
+            catch (XmlException ex) when (KeepBackup && File.Exists(BackupFilePath))
+            {
+                if (Logger.IsWarnEnabled)
+                {
+                    Logger.Warn("file " + FilePath + " is damaged, loading " + BackupFilePath + ": " + ex.Message);
+                }
+
+                return XDocument.Load(BackupFilePath);
+            }
+        }
+
+        private void BackupCurrentFile()
+        {
+            if (!File.Exists(FilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Parsed only as a check: a damaged file must not replace a good backup.
+                XDocument.Load(FilePath);
+            }
+            catch (XmlException ex)
+            {
+                if (Logger.IsWarnEnabled)
+                {
+                    Logger.Warn("file " + FilePath + " is damaged, backup is left unchanged: " + ex.Message);
+                }
+
+                return;
+            }
+
+            File.Copy(FilePath, BackupFilePath, true);
+        }
+
         protected void SaveDocumentContent(XDocument document)
         {
             try
             {
+                if (KeepBackup)
+                {
+                    BackupCurrentFile();
+                }
+
                 document.SaveXml(FilePath);
             }
             catch (Exception ex)
